Speech replies whose MIME type carries parameters, such as "audio/mpeg; rate=44100", or uses a common alias, such as "audio/mp3", "audio/wave" or "audio/vnd.wave", are refused as unsupported although the audio is ordinary MP3 or WAV. They should be accepted, so that playback does not depend on how a provider spells the type.

The MIME type from the payload is trimmed, lowercased and then compared as a whole string against three spellings: "audio/mpeg", "audio/wav" and "audio/x-wav". Anything else gives a null format, and because the extension is consulted only when the MIME type is absent, a matching ".mp3" cannot rescue it. So "audio/mpeg; rate=44100" yields null today, and so does "audio/mp3", even though both plainly mean MP3. The Gateway client hands the parsed result straight back from its synthesis call, so such a reply ends in a failure instead of sound.

One alternative is to fall back to the extension whenever the MIME type is unknown. I reject that: the comment above the switch says on purpose that "audio/ogg" with ".mp3" is unsupported, and that rule is worth keeping. Matching with StartsWith is also too loose, since it lets through types that merely begin with a known name. Cutting the value at the first ';' and comparing the rest exactly keeps the match strict. The aliases then belong in the existing switch arms, which already pair "audio/wav" with "audio/x-wav".

The null case needs care, because null is what lets the extension decide. The new helper returns null only for a null input. A value like "; rate=44100" has nothing before the separator and becomes an empty string, which is still an unknown type and still gives a null format. Trimming has to happen after the cut, so that "audio/wav ; codecs=1" becomes "audio/wav" and not "audio/wav " with a trailing space. I ignore what the parameters say, since they do not change which of the two formats is named.

With the new lines, "Audio/MPEG; rate=44100" and "audio/mp3" both give "mp3", while "audio/wave" and "audio/vnd.wave" give "wav". Tests should pin those down, along with "audio/ogg; codecs=opus" plus ".mp3" staying unsupported, an absent type with ".wav" still giving "wav", and the empty type before a ';' not falling through to the extension.

@@ -74,16 +74,16 @@
 
         // A property that is present but not a string or null throws InvalidAudio instead of being
         // ignored.
-        var mime = StringProperty(payload, "mimeType")?.Trim().ToLowerInvariant();
+        var mime = MediaType(StringProperty(payload, "mimeType"));
         var extension = StringProperty(payload, "fileExtension")?.Trim().ToLowerInvariant();
         var outputFormat = StringProperty(payload, "outputFormat")?.Trim().ToLowerInvariant();
-        // A known MIME type decides the format. An unknown MIME type gives null without checking
-        // the extension, so "audio/ogg" with ".mp3" is unsupported. Only when the MIME type is
-        // absent does the extension decide, so ".wav" alone gives wav.
+        // A known MIME type or alias decides the format. An unknown MIME type gives null without
+        // checking the extension, so "audio/ogg" with ".mp3" is unsupported. Only when the MIME
+        // type is absent does the extension decide, so ".wav" alone gives wav.
         var format = mime switch
         {
-            "audio/mpeg" => "mp3",
-            "audio/wav" or "audio/x-wav" => "wav",
+            "audio/mpeg" or "audio/mp3" => "mp3",
+            "audio/wav" or "audio/x-wav" or "audio/wave" or "audio/vnd.wave" => "wav",
             _ => null,
         } ?? (mime is null ? extension switch { ".mp3" => "mp3", ".wav" => "wav", _ => null } : null);
         if (format is null)
@@ -130,6 +130,17 @@
         return property.GetString();
     }
 
+    /// <summary>
+    /// Drops any parameters, so "audio/wav; codecs=1" gives "audio/wav". Only a null value gives
+    /// null; a value with nothing before the ';' gives an empty string, an unknown MIME type.
+    /// </summary>
+    private static string? MediaType(string? value)
+    {
+        if (value is null) return null;
+        var separator = value.IndexOf(';');
+        return (separator < 0 ? value : value[..separator]).Trim().ToLowerInvariant();
+    }
+
     private static string? Identifier(JsonElement value, string name)
         => value.ValueKind == JsonValueKind.Object
             && value.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String
